The busy window shows only a cycling bar. While it sits on top of the main form, the user cannot tell what the program is waiting for or how long it has been waiting. A long wait looks the same as a hang. The window should be able to show a short caption describing the work, which callers can set when they start the bar or change later. It should also show the time elapsed since the bar was started, with an option to hide it. Code that calls the existing Start, Stop and value methods must keep working unchanged.

Right now the window holds a single `Common.BusyBar` placed at (55, 33), 254 by 23 pixels, inside a 358 by 92 client area. There is nothing else on it. The form is borderless, has no control box and is topmost, so it cannot carry a title either. Whatever the main form is doing, the user sees the same looping gradient. Nothing tells them which operation is running, and nothing tells them whether thirty seconds or ten minutes have passed.

The animation comes from the main form's `timerProgressBar`. The constructor disables it and hooks `timer1_Tick`. Each tick adds 5 to `busyBar1.Value` while the sum stays at or below 100, and otherwise wraps to 0. So a value of 95 becomes 100, and the next tick, seeing 105 > 100, drops it to 0. That cycle carries no information by design, and I leave it alone. The tick does give me a regular callback on the UI thread that I can reuse, so showing elapsed time needs no second timer.

The plan is two labels in the free space the designer left: a caption above the bar and an elapsed-time line below it. The bar occupies y 33 to 56. A caption at (12, 9), 334 by 18, ends at 27. An elapsed line at (12, 62), 334 by 18, ends at 80, inside the 92-pixel client height. Both span almost the full width and centre their text, so they line up with the bar under them. I move neither the bar nor the form size, so the centring in `BusyProgressBar_Activated` keeps working with the same `this.Size`. For a main form at X=100 and width 800, the window still lands at 321. The caption gets `AutoEllipsis` so a long message is cut with an ellipsis instead of spilling or wrapping out of its row.

I write both labels the way the designer would. They are created next to the other components, configured in their own commented blocks before the `BusyProgressBar` block, and added to `Controls`. Their `BackColor` is transparent so the form's navy shows through. Their `ForeColor` is `WhiteSmoke`, which reads well on that background and matches the light tones the gradient painter already uses. Keeping this inside `InitializeComponent` means the designer can still open the form. The fields go beside `busyBar1` and the painters.

For the caption, callers need to set it at start and change it in the middle of a job, for example when a multi-step operation moves to its next step. I add a `Start(string)` overload that sets the caption and then calls the existing `Start()`. I also add `SetMessage` and `GetMessage`, named in the style of the existing `SetValue` and `GetValue`. `SetMessage` refreshes the label right away, for the same reason `SetValue` refreshes the bar: the main form may be busy on the UI thread and not pumping paint messages. A null message becomes an empty string, so callers can clear the caption either way.

The plain `Start()` leaves whatever caption was set before. The existing caller, the main form, builds one instance with `new BusyProgressBar(this)` and probably reuses it. Keeping the caption means a sequence like `SetMessage` followed by `Start()` works. It also means old code that never sets a message gets an empty caption row and otherwise behaves as before. I mention that in the `Start` summary so nobody expects `Start()` to clear it.

For elapsed time I add a `startTime` field. `Start()` stamps it with `DateTime.Now` right after resetting the bar. A private `UpdateElapsed` writes `DateTime.Now - startTime` into the lower label and refreshes it. It runs in `Start()` just before the timer is enabled, so the label shows 0:00 at once instead of the previous run's final time, and at the end of every tick next to the bar refresh. I also call it from `Stop()` after disabling the timer. The frozen value then matches the real moment of stopping, not the last tick, which could be one interval earlier.

The `startTime` field starts at `DateTime.Now`. If something enables the shared timer, or calls `Stop`, before `Start` was ever called, the label shows a small time since construction. With a `DateTime.MinValue` default it would show a huge number of hours instead. Constructing the window without ever calling `Start` is probably rare, but this default costs nothing.

Formatting lives in a static `FormatElapsed`. Under an hour it gives minutes and two-digit seconds. A start at 10:00:00 and a tick at 10:01:05 give a span of 1 minute 5 seconds, shown as "1:05". From an hour on, the whole hours come from `(int)elapsed.TotalHours`, followed by two-digit minutes and seconds, so 1 h 2 min 3 s reads "1:02:03". I use `TotalHours` rather than `Hours` so a run over a day shows 25:00:00 and does not wrap to 1:00:00. A negative span can happen if the system clock is set back during a run. It is clamped to zero so the label never shows a minus sign or a nonsense modulus.

Some callers may not want the timer shown, for example for waits that are always short. For them I add a `ShowElapsedTime` property. I back it with a bool field instead of reading `labelElapsed.Visible`. A control's `Visible` getter reports false while its parent form is hidden. The property would then read false before the window is first shown, even when the caller had just set it to true. The setter stores the flag and sets the label's visibility. The default is true, because seeing progress in time is the point of the change.

The public `Refresh` is declared `new` and today refreshes only the bar. I extend it to repaint both labels as well. A caller who changes several things and then calls `Refresh` gets the whole window painted, not just the bar, which is what the name promises. The bar refresh stays in it, so existing callers of `Refresh` see at least what they saw before.

Another approach the code suggests is to reuse `SetValue` and the bar's 0–100 range to show real progress. That would fight the tick handler, which overwrites the value every interval. It is also a different feature from telling the user what is going on and for how long. Another option is to put the message in `this.Text`. That does nothing, because the form has no border and no title bar. Labels are the direct answer.

Nothing in the shared timer wiring changes. The constructor still disables `timerProgressBar` and attaches the same handler, `Start` still goes through `frmMain.SetTimerEnabled()`, and `Stop` still only disables the timer. The one visible difference for existing callers is the new time line under the bar and an empty row above it. I also update the header comment, which now has to mention the caption and the elapsed time, as well as the `Start` and `Stop` summaries.

A test should pin down `FormatElapsed` at the edges: zero gives "0:00", 59 seconds gives "0:59", 3599 seconds gives "59:59", 3600 seconds gives "1:00:00", 90000 seconds gives "25:00:00", and a negative span gives "0:00". On the window itself, it should check that `Start("x")` leaves `GetMessage()` at "x", and that a later `Start()` keeps it. It should check that `SetMessage(null)` yields an empty string, and that `ShowElapsedTime` reads back what was set even before the form is shown.

@@ -1,9 +1,11 @@
 /*
  * A borderless, topmost window that shows an endlessly cycling busy bar while the main form does
- * work. The bar does not own a timer. It borrows the main form's timerProgressBar: the constructor
- * disables that timer and hooks its Tick to advance the bar. Start resets the bar and asks the
- * main form to enable the timer, and Stop disables it again. Each time the window is activated it
- * re-centres itself over the main form.
+ * work, together with a caption describing that work and the time elapsed since Start. The bar
+ * does not own a timer. It borrows the main form's timerProgressBar: the constructor disables that
+ * timer and hooks its Tick to advance the bar and the elapsed time. Start resets the bar and the
+ * elapsed time and asks the main form to enable the timer, and Stop disables it again, leaving
+ * the final elapsed time on screen. Each time the window is activated it re-centres itself over
+ * the main form.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,16 @@
         /// for centring.
         /// </summary>
         frmMainForm2 frmMain;
+
+        /// <summary>
+        /// Moment of the last Start; the elapsed-time caption counts from here.
+        /// </summary>
+        DateTime startTime = DateTime.Now;
+
+        /// <summary>
+        /// Whether the elapsed-time caption under the bar is shown.
+        /// </summary>
+        bool bShowElapsedTime = true;
 
         public BusyProgressBar(frmMainForm2 frmMain)
         {
@@ -34,6 +46,38 @@
         }
 
         /// <summary>
+        /// Set caption shown above the bar
+        /// </summary>
+        /// <param name="sMessage">Text describing the work in progress; null clears the caption</param>
+        public void SetMessage(string sMessage)
+        {
+            this.labelMessage.Text = (sMessage == null) ? string.Empty : sMessage;
+            this.labelMessage.Refresh();
+        }
+
+        /// <summary>
+        /// Get caption shown above the bar
+        /// </summary>
+        /// <returns>Caption</returns>
+        public string GetMessage()
+        {
+            return this.labelMessage.Text;
+        }
+
+        /// <summary>
+        /// Show or hide the elapsed time under the bar
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return this.bShowElapsedTime; }
+            set
+            {
+                this.bShowElapsedTime = value;
+                this.labelElapsed.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Set value in progressBar from system status bar
         /// </summary>
         /// <param name="iValue">Value</param>
@@ -57,25 +101,40 @@
         /// </summary>
         public new void Refresh()
         {
+            this.labelMessage.Refresh();
             this.busyBar1.Refresh();
-        }
-
-        /// <summary>
-        /// Start progressBar
+            this.labelElapsed.Refresh();
+        }
+
+        /// <summary>
+        /// Start progressBar and restart the elapsed time; the caption set earlier stays as it is
         /// </summary>
         public void Start()
         {
             this.busyBar1.Value = 0;
             this.busyBar1.Refresh();
+            this.startTime = DateTime.Now;
+            UpdateElapsed();
             this.frmMain.SetTimerEnabled();
         }
 
         /// <summary>
-        /// Stop progressBar
+        /// Start progressBar with a new caption
+        /// </summary>
+        /// <param name="sMessage">Text describing the work in progress</param>
+        public void Start(string sMessage)
+        {
+            SetMessage(sMessage);
+            Start();
+        }
+
+        /// <summary>
+        /// Stop progressBar; the elapsed time stays frozen at its final value
         /// </summary>
         public void Stop()
         {
             this.frmMain.timerProgressBar.Enabled = false;
+            UpdateElapsed();
         }
 
         private void BusyProgressBar_Activated(object sender, System.EventArgs e)
@@ -100,12 +159,47 @@
 
             // Odswiez progressBar
             busyBar1.Refresh();
+
+            // Odswiez czas trwania
+            UpdateElapsed();
+        }
+
+        /// <summary>
+        /// Show time elapsed since the last Start under the bar
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            TimeSpan elapsed = DateTime.Now - this.startTime;
+            this.labelElapsed.Text = FormatElapsed(elapsed);
+            this.labelElapsed.Refresh();
+        }
+
+        /// <summary>
+        /// Format elapsed time as m:ss, or h:mm:ss from one hour on
+        /// </summary>
+        /// <param name="elapsed">Elapsed time; negative spans are shown as zero</param>
+        /// <returns>Formatted time</returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         private System.ComponentModel.IContainer components;
         private Common.BusyBar busyBar1;
         private Common.PainterPathGradient painterPathGradient1;
         private Common.PainterSillyscope painterSillyscope1;
+        private System.Windows.Forms.Label labelMessage;
+        private System.Windows.Forms.Label labelElapsed;
 
         /// <summary>
         /// Disposes the designer container only on explicit disposal, then lets Form release the
@@ -135,6 +229,8 @@
             this.busyBar1 = new Common.BusyBar();
             this.painterPathGradient1 = new Common.PainterPathGradient();
             this.painterSillyscope1 = new Common.PainterSillyscope();
+            this.labelMessage = new System.Windows.Forms.Label();
+            this.labelElapsed = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.busyBar1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -168,6 +264,28 @@
                 ((System.Drawing.PointF)(resources.GetObject("painterSillyscope1.Points2"))),
                 ((System.Drawing.PointF)(resources.GetObject("painterSillyscope1.Points3")))};
             // 
+            // labelMessage
+            // 
+            this.labelMessage.AutoEllipsis = true;
+            this.labelMessage.BackColor = System.Drawing.Color.Transparent;
+            this.labelMessage.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.labelMessage.Location = new System.Drawing.Point(12, 9);
+            this.labelMessage.Name = "labelMessage";
+            this.labelMessage.Size = new System.Drawing.Size(334, 18);
+            this.labelMessage.TabIndex = 1;
+            this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelElapsed
+            // 
+            this.labelElapsed.BackColor = System.Drawing.Color.Transparent;
+            this.labelElapsed.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.labelElapsed.Location = new System.Drawing.Point(12, 62);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(334, 18);
+            this.labelElapsed.TabIndex = 2;
+            this.labelElapsed.Text = "0:00";
+            this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // BusyProgressBar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -175,6 +293,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(61)))), ((int)(((byte)(92)))));
             this.ClientSize = new System.Drawing.Size(358, 92);
             this.ControlBox = false;
+            this.Controls.Add(this.labelElapsed);
+            this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.busyBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "BusyProgressBar";
